An ordered product offers its catalogue, piece and all-pieces prices, and each of its extra-pay sums, both without and with VAT, but never the VAT itself as an amount of money. Anyone who needs that amount has to subtract the two figures, and with doubles 12.1 less 10 comes out as 2.0999999999999996. Please let the ordered product supply the VAT amount for each of the three prices, the five individual extra pays and the extra-pay total, free of such noise. The amounts are read-only and always follow the current figures; existing prices, sums and saved data stay as they are.

The ordered product keeps its money in pairs. There is a catalogue price, a piece price and an all-pieces price, each with a counterpart that carries VAT, and the extra pays follow the same pattern, ending in a total without VAT and a total with it. What no member gives is the third figure that belongs to every pair, the VAT in money. That is the figure an invoice line or a tax summary needs, and today it can only be had by taking one member of a pair from the other outside this class.

That subtraction looks too small to deserve a home, but it goes wrong in a quiet way. The prices are doubles, and a difference of two decimal fractions is rarely the decimal fraction one expects. With a PiecePrice of 10 and a PiecePriceWithVAT of 12.1, the plain difference is 2.0999999999999996. Printed with a short format it looks fine, but compared with 2.1, or written out in full, it does not. Each place that does its own subtraction has to remember to clean this up, and each may do so differently.

So I want the class that owns both halves of the pair to own the difference as well. I add one read-only amount per pair: CataloguePriceVATAmount, PiecePriceVATAmount and AllPiecesPriceVATAmount for the prices, then one for each of the settling, author and three user extra pays and one for their total. The spelling follows what each group already uses, VAT in capitals for the prices and Vat for the extra pays, and the user amounts keep their number at the end as UserExtraPayWithVat1 does.

The first alternative is to compute the amount from the VAT rate, since the object has one. I decide against it because the two stored prices are already settled figures. Suppose a net price of 101 at 21 percent is stored with a gross price of 122 because the currency is rounded to whole units. The rate gives 21.21, while the document shows 101 and 122, which are 21 apart. An amount that does not add up with the two prices printed beside it is worse than none. The difference always fits them, to within the cleaning-up.

The second alternative is to store the amounts as further attributes next to the prices. That would need new columns, and it would create a third figure that can drift from the other two whenever only one price is set. A computed getter has neither problem. Nothing new is saved, there is no setter to misuse, and assigning a new PiecePriceWithVAT shows up in the amount on the next read.

Each new getter reads through the existing properties and does not touch _Attributes directly. The AllPiecesPrice getter, for instance, calls CheckAttributes with its own field name before it returns the value, and I want the amounts to go through that same step without repeating it. For the extra pays there is another reason: their sums are virtual, so a subclass may supply its own. If the amount read ExtraPayXml itself, it would ignore such an override and disagree with the two figures the subclass reports. Going through SettlingExtraPay and SettlingExtraPayWithVat keeps all three consistent. I make the extra-pay amounts virtual too, to match their neighbours.

The cleaning-up goes in one private helper beside roundPrice, called getVatAmount, which subtracts and rounds to a fixed number of decimals. I do not reuse roundPrice, tempting as it is, because it needs a Currency and a plain property has none to pass. It would also be the wrong kind of rounding: it applies a price rule of the currency, whereas here I only want to remove what binary subtraction leaves behind.

Six decimals is my choice for that limit. It is far finer than ordinary money, so it should not change an amount anyone would show, and far coarser than the noise, which in the example sits around the sixteenth decimal. For 10 and 12.1 the new getter gives 2.1. For 101 and 122 it gives 21, the same as the plain difference. A pair that really differs in the seventh decimal loses that digit in the amount only; the stored prices are never rewritten by reading it.

The all-pieces amount deserves its own thought. It could be the piece amount times the number of pieces, but that can differ from the stored totals once piece prices have been rounded. Take three pieces at 3.33 and 4.03, with totals stored as 10 and 12.1. The piece amount is 0.7, three of them make 2.1, and here the totals also give 2.1. With a stored gross total of 12.09, however, the totals give 2.09 while the multiplication still gives 2.1. I take the difference of the totals, because that is what has to add up on the line.

Negative figures need no special treatment. If a line holds -100 and -121, the amount is -21, with the sign one expects for a returned item. Equal prices give zero, which is right for goods without VAT. I also do not clamp the case where the price with VAT is lower than the price without it. That is inconsistent data, and a negative amount shows it where a zero would hide it.

One thing remains to be checked: what the price attributes hold when no value has been loaded or set. If they use an extreme number as a marker for empty, two empty prices give zero, but one empty and one filled price give a meaningless amount, exactly as the hand subtraction does today. I leave that alone, because the existing price getters do not interpret the value either and a guess in the amounts alone would be odd.

Two comments have to move along with this. The summary above SettlingExtraPay says that it and each of the following virtual sums read one total from ExtraPayXml. The new extra-pay amounts are virtual, stand after those sums and read two of them, so the sentence needs an end point and a word on what comes next. The description at the top of the file lists what the class offers and should mention that these amounts are derived and not stored.

For callers, nothing they use now changes. OrderedProduct reads CataloguePrice, PiecePrice and their counterparts with VAT from this object, and those properties keep their names and results. It will probably want to pass the new amounts on in the same manner, but that is a separate step in a different class, and the amounts are usable here without it.

A test should pin the rounding first: 10 and 12.1 must give exactly 2.1, not merely something close. Next, it should set a price after reading the amount and see the amount follow, and check the all-pieces case with 10 and 12.09 to show that the totals count and not the pieces. A pair such as 101 and 122 guards against someone deriving the amount from the rate later. For the extra pays, a small subclass that overrides one pair of sums should see its own figures in the amount, and each of the three user amounts needs distinct values so that a mixed-up number cannot slip through.

@@ -7,7 +7,9 @@
  * Saving writes the storeroom first so its ID can be copied into the attributes, then saves this
  * object, then saves the property collection. The ExtraPay text is parsed lazily into a cached
  * OrderExtraPaylist that supplies the extra-pay sums, and MultiplyPricesWithRate rescales and
- * rounds the six stored prices for a target currency.
+ * rounds the six stored prices for a target currency. The VAT amounts of the prices and of the
+ * extra pays are not stored: each is worked out on every read as the difference between the figure
+ * with VAT and the figure without it, with the noise of the double subtraction rounded away.
  */
 using System;
 using System.Linq;
@@ -107,6 +109,15 @@
             set { _Attributes.CataloguePriceWithVAT = SetAttrribute(ref _Attributes.CataloguePriceWithVAT, value); }
         }
 
+		/// <summary>
+		/// VAT contained in CataloguePriceWithVAT, as an amount of money. Computed from the two
+		/// catalogue prices on every read and never saved.
+		/// </summary>
+		public double CataloguePriceVATAmount
+		{
+			get	{return getVatAmount(CataloguePrice, CataloguePriceWithVAT);}
+		}
+
 		public string ProductNameForMerch {
 			get	{CheckAttributes("ProductNameForMerch"); return _Attributes.ProductNameForMerch;}
 			set	{_Attributes.ProductNameForMerch = SetAttrribute(ref _Attributes.ProductNameForMerch, value);}
@@ -144,6 +155,15 @@
 			set	{_Attributes.PiecePriceWithVAT = SetAttrribute(ref _Attributes.PiecePriceWithVAT, value);}
 		}
 
+		/// <summary>
+		/// VAT contained in PiecePriceWithVAT, as an amount of money. Computed from the two piece
+		/// prices on every read and never saved.
+		/// </summary>
+		public double PiecePriceVATAmount
+		{
+			get	{return getVatAmount(PiecePrice, PiecePriceWithVAT);}
+		}
+
 		public double AllPiecesPrice
 		{
 			get	{CheckAttributes("AllPiecesPrice"); return _Attributes.AllPiecesPrice;}
@@ -159,6 +179,17 @@
 		{
 			get	{CheckAttributes("AllPiecesPriceWithVAT"); return _Attributes.AllPiecesPriceWithVAT;}
 			set	{_Attributes.AllPiecesPriceWithVAT = SetAttrribute(ref _Attributes.AllPiecesPriceWithVAT, value);}
+		}
+
+		/// <summary>
+		/// VAT contained in AllPiecesPriceWithVAT, as an amount of money. Computed from the two
+		/// totals on every read and never saved.
+		/// </summary>
+		public double AllPiecesPriceVATAmount
+		{
+			// Taken from the stored totals and not from Pieces * PiecePriceVATAmount, because the
+			// piece prices may be rounded and the product would then not match the totals.
+			get	{return getVatAmount(AllPiecesPrice, AllPiecesPriceWithVAT);}
 		}
 
 		public int IDVATRate
@@ -319,8 +350,9 @@
 		}
 
 		/// <summary>
-		/// This and each of the following virtual sums read one total from ExtraPayXml, so the
-		/// first one read triggers the parse.
+		/// This and each of the following virtual sums, up to TotalExtraPayWithVat, read one total
+		/// from ExtraPayXml, so the first one read triggers the parse. The VAT amounts that come
+		/// after them are each computed from a pair of these sums.
 		/// </summary>
 		public virtual double SettlingExtraPay
 		{
@@ -380,6 +412,57 @@
 		public virtual double TotalExtraPayWithVat
 		{
 			get { return ExtraPayXml.SumWithVat; }
+		}
+
+		/// <summary>
+		/// VAT contained in SettlingExtraPayWithVat, as an amount of money. This and the following
+		/// VAT amounts read the virtual sums above instead of ExtraPayXml, so a class overriding
+		/// a pair of sums gets the matching VAT amount as well.
+		/// </summary>
+		public virtual double SettlingExtraPayVatAmount
+		{
+			get { return getVatAmount(SettlingExtraPay, SettlingExtraPayWithVat); }
+		}
+
+		/// <summary>
+		/// VAT contained in AuthorExtraPayWithVat, as an amount of money.
+		/// </summary>
+		public virtual double AuthorExtraPayVatAmount
+		{
+			get { return getVatAmount(AuthorExtraPay, AuthorExtraPayWithVat); }
+		}
+
+		/// <summary>
+		/// VAT contained in UserExtraPayWithVat1, as an amount of money.
+		/// </summary>
+		public virtual double UserExtraPayVatAmount1
+		{
+			get { return getVatAmount(UserExtraPay1, UserExtraPayWithVat1); }
+		}
+
+		/// <summary>
+		/// VAT contained in UserExtraPayWithVat2, as an amount of money.
+		/// </summary>
+		public virtual double UserExtraPayVatAmount2
+		{
+			get { return getVatAmount(UserExtraPay2, UserExtraPayWithVat2); }
+		}
+
+		/// <summary>
+		/// VAT contained in UserExtraPayWithVat3, as an amount of money.
+		/// </summary>
+		public virtual double UserExtraPayVatAmount3
+		{
+			get { return getVatAmount(UserExtraPay3, UserExtraPayWithVat3); }
+		}
+
+		/// <summary>
+		/// VAT contained in TotalExtraPayWithVat, as an amount of money. Computed from the two
+		/// totals, not by adding up the single VAT amounts.
+		/// </summary>
+		public virtual double TotalExtraPayVatAmount
+		{
+			get { return getVatAmount(TotalExtraPay, TotalExtraPayWithVat); }
 		}
 
 		#endregion
@@ -408,6 +491,25 @@
 			return CalcPrice.RoundPrice(true, CalcPrice.EnumRoundType.ROUND, currency, value);
 		}
 
+		/// <summary>
+		/// Number of decimals kept in a VAT amount. Finer than ordinary money, so it only removes
+		/// the noise of the double subtraction; it is not a currency rounding.
+		/// </summary>
+		private const int VAT_AMOUNT_DECIMALS = 6;
+
+		/// <summary>
+		/// Returns the VAT contained in a price as an amount of money.
+		/// </summary>
+		/// <param name="withoutVat">Price without VAT</param>
+		/// <param name="withVat">The same price with VAT</param>
+		private static double getVatAmount(double withoutVat, double withVat)
+		{
+			// The difference is used instead of the VAT rate, so that the amount always fits the
+			// two prices it belongs to, even when these were rounded. For example, 10 and 12.1
+			// give 2.1, where the bare subtraction gives 2.0999999999999996.
+			return Math.Round(withVat - withoutVat, VAT_AMOUNT_DECIMALS);
+		}
+
 	}
 
 
